The undo file only ever grows while the user keeps working: every recorded step stays in the temporary file until it is undone or the whole history is cleared. Callers have no way to say how much history is worth keeping. Let a caller set a maximum number of undo steps per instance. Once a newly written step takes the history past that maximum, the oldest steps should be dropped and the newest kept in order. A pooled group counts as one step. Without a maximum, which stays the default, nothing should change.

Each write appends a batch of records at the current position of the stream and then the batch's byte length. Nothing on that path looks at how much is already there, so the temporary file grows with every step. Apart from undoing steps one by one, the only relief in these lines is Clear, which sets the length to zero and throws away the whole history, and that is too blunt for someone who simply wants the last fifty steps. The view code keeps separate undo and redo instances of this class, so the limit belongs on the instance, where each can have its own.

I want the limit counted in batches, not bytes or individual records. A batch is what one GetUndo returns, so it is what a user experiences as one step, and dropping part of one would leave a step that restores half a change. It also settles pooling: data gathered under DataPool is written as a single batch when the pool is switched off, so it counts once however many items it holds. An empty array still writes its eight-byte length, so it counts as a step too.

The layout already gives me what I need to find the cut. Since every batch ends in its length, I can start at the end of the file, read the last eight bytes, step back over the records and the length, and repeat that up to UndoLimit times. Wherever the walk stops is the start of the oldest batch to keep. I considered holding a list of batch offsets in memory, but it would have to be kept in step with writing, undoing and clearing, and every offset would have to be shifted after each cut. The stored lengths are relative, so batches can move to the front of the file without a byte of them being rewritten, and the format stays as it is.

Take three batches whose records need 40 bytes each, so 48 bytes per batch with the length. Today the file ends up at 144 bytes and all three remain. With UndoLimit at 2, the walk goes from 144 to 96 and then to 48. The bytes from 48 to 144 are copied to the front and the file is cut to 96, leaving the second and third batches in order. A fourth write takes it to 144 again, and it comes back to 96.

The case that is easy to get wrong is the one where nothing has to go. With the same limit and only two batches, the walk reaches 0 and no copy happens, but the last length read leaves the stream at position 48 of 96. PutUndo writes wherever the stream stands, so the next batch would overwrite the second one. TrimUndo therefore always ends by putting the position back at the end of the file. The copy itself runs forward in small chunks, and because the target is always below the source, it never overwrites bytes it has yet to read.

The trimming runs inside the existing try block, after the writer is closed. A failure while moving data could leave the file half shifted, so disposing it, as a failed write already does, is the right outcome. The price is that once the limit is reached, each write copies the retained history. For short text records and a sensible limit I think that is acceptable, and nobody pays it without asking for a limit.

UndoLimit defaults to 0, meaning unlimited, and negative values mean the same, so existing callers that never set it keep their full history. Lowering it does not cut the file at once; the new value applies at the next write. That keeps the property as plain as DataLock, and I state the timing in its comment. While DataLock is set nothing is written, so nothing is trimmed either.

A test should write more batches than the limit and check that GetUndo returns the newest ones in reverse order and that IsUndo then turns false. It should also write up to exactly the limit and beyond it, to pin down the stream position, and use a batch larger than the copy buffer so that several chunks are moved. A pooled group with a limit of 1 should come back whole, and with no limit set every batch should still be there.

@@ -4,6 +4,7 @@
  * batch and cuts it off the file. Values are stored as their type name and ToString text and
  * rebuilt by Parse, so only strings and the listed primitive types survive the round trip.
  * DataPool gathers several PutUndo calls in memory and writes them as one batch when switched off.
+ * UndoLimit caps the number of batches kept; PutUndo drops the oldest ones beyond it.
  * DataLock makes PutUndo and Clear do nothing, while GetUndo still works. Any exception while
  * writing or reading disposes the file, after which every call does nothing and IsUndo is false.
  */
@@ -79,6 +80,12 @@
 
         /// <summary>データのプールおよび読み書きのロックを設定します。</summary>
         public bool DataLock { set; get; }
+
+        /// <summary>
+        /// 保持するアンドゥー回数の上限です。0 以下(既定値は 0)の場合は無制限です。
+        /// 変更した値は、次にファイルへ書き込むときから適用されます。
+        /// </summary>
+        public int UndoLimit { set; get; }
 
         /// <summary>アンドゥー用データのプール状態を設定します。</summary>
         public bool DataPool
@@ -186,6 +193,7 @@
                     // long 40 in bytes 40 to 47, giving a 48-byte file.
                     writer.Write(m_fileStream.Position - top);
                 }
+                TrimUndo();
             }
             catch (Exception) { Dispose(); }
         }
@@ -245,6 +253,43 @@
             // Items pooled but not yet written stay in the list; only the file is emptied.
             if (DataLock) return;
             m_fileStream?.SetLength(0);
+        }
+
+        /// <summary>
+        /// UndoLimit を超えた古いアンドゥー用データをファイルの先頭から取り除きます。
+        /// </summary>
+        private void TrimUndo()
+        {
+            if (UndoLimit <= 0) return;
+            long end = m_fileStream.Length;
+            long source = end;
+            using (BinaryReader reader = new BinaryReader(m_fileStream, Encoding.Unicode, true))
+            {
+                // Each pass steps back over one batch: its 8-byte length and the records before it.
+                for (int i = 0; i < UndoLimit && source > 0; i++)
+                {
+                    m_fileStream.Position = source - 8;
+                    source -= reader.ReadInt64() + 8;
+                }
+            }
+            if (source > 0)
+            {
+                // The lengths are relative, so the kept batches can move to the front unchanged.
+                byte[] buffer = new byte[4096];
+                long target = 0;
+                while (source < end)
+                {
+                    m_fileStream.Position = source;
+                    int count = m_fileStream.Read(buffer, 0, buffer.Length);
+                    m_fileStream.Position = target;
+                    m_fileStream.Write(buffer, 0, count);
+                    source += count;
+                    target += count;
+                }
+                m_fileStream.SetLength(target);
+            }
+            // PutUndo writes at the current position, so it has to be back at the end.
+            m_fileStream.Position = m_fileStream.Length;
         }
 
         /// <summary>
